Clicking the scroll bar's track beside the slider can only page by LargeChange, so reaching a distant spot on a long bar takes several clicks. Users should be able to opt in to having a track click move the slider straight to the clicked point, centred on the cursor. Paging must stay the default, so existing scroll bars and containers behave exactly as they do now.

Today sliderBar_MouseUp fetches the slider's region from GetMouseEnterRegion and compares MyScreen.CurrentMousePosition against its edges. A cursor before the region subtracts LargeChange from Value, a cursor after it adds LargeChange, and a cursor inside it does nothing. A click far along the bar therefore moves the slider only one page toward the cursor, and nothing lets a caller choose a different response. I want a public bool, JumpToClick, that defaults to false. When it is set, a click on either side of the slider centres the slider on the click point.

The target position has to be found in the slider's local units, because the region and the cursor are in screen units. Screen_MouseHeldDown already solves the same conversion by walking GetParentChain and multiplying the parents' Scale values. I reuse that approach so that a drag and a click agree on a scaled parent. The screen distance from the region's Center to the cursor is divided by that scale and added to sliderButton.Position. This keeps the slider's centre under the cursor. I then turn that coordinate into a fraction with the same track formula getScrollPercent uses: start one past the decrement button, length equal to the bar minus the slider minus 2. I cannot simply call getScrollPercent. It runs its argument through restrictPositionToSliderBar, and that method decides from the slider's current Position, not from the argument. That would quietly skip the clamping for a target beyond the ends. Instead I assign the raw fraction to Value. The setter already clamps it to 0 to 1 and moves the slider, and the PositionChanged forwarding then raises ValueChanged as before.

Take a horizontal bar with the default layout, scale 1, and the slider at Value 0. Its local X is 17, and its region spans 42 screen units with the centre 21 past its left edge. A click 83 units past the region's left edge is 62 past the centre. With the option off, Value becomes 0.3. With it on, the target X is 17 + 62 = 79, and (79 - 17) / 124 gives 0.5. A click 132 units past the centre gives X 149 and a fraction above 1. The setter clamps that to 1, which places the slider at 141, the end of the track. The vertical case mirrors this on Y with region.Center.Y.

A click inside the slider's region still changes nothing in either mode, so I keep the same edge tests as the guard for the jump. When the option is on, the LargeChange branch is skipped entirely and does not run as well. The default false means the existing tests, which expect a bar click to yield exactly LargeChange, keep passing. ContainerControl's scroll bars also keep paging. The file header and the SmallChange/LargeChange summary both say that bar clicks step by LargeChange, so I qualify both. I also extend the comment in sliderBar_MouseUp.

A test should set JumpToClick on the vertical bar and click the track well below the slider. It should assert that Value equals the centred fraction rather than LargeChange. It should also assert that a click past the far end leaves Value at 1, and that a click on the slider itself leaves Value unchanged.

@@ -4,7 +4,8 @@
  * bar. The slider's position is the single source of truth: Value is computed from it as a 0 to 1
  * fraction of the free track, and setting Value clamps and moves the slider. The slider's
  * PositionChanged event is forwarded as ValueChanged. Arrow buttons step by SmallChange while
- * held, and clicks on the bar beside the slider step by LargeChange. Dragging is tracked through
+ * held, and clicks on the bar beside the slider step by LargeChange, or centre the slider on the
+ * click point when JumpToClick is set. Dragging is tracked through
  * screen-wide mouse events plus the screen's MouseDownOwner, which keeps one child in control of a
  * press until release. Resizing re-lays out the children and restores the previous Value.
  */
@@ -83,10 +84,17 @@
 
         /// <summary>
         /// Step sizes are fractions of the whole range; the default 0.05 takes about 20 held-button
-        /// steps from 0 to 1, and LargeChange 0.3 is used for clicks on the bar.
+        /// steps from 0 to 1, and LargeChange 0.3 is used for clicks on the bar unless JumpToClick is
+        /// set.
         /// </summary>
         public float SmallChange { get; set; }
         public float LargeChange { get; set; }
+
+        /// <summary>
+        /// When true, a click on the bar beside the slider centres the slider on the click point
+        /// instead of stepping by LargeChange. False by default.
+        /// </summary>
+        public bool JumpToClick { get; set; }
 
         // Position of the slider button at a specific percentage along the scrollbar axis.
         private Vector2 getScrollPosition(float percent)
@@ -418,8 +426,49 @@
         void sliderBar_MouseUp(object sender, MouseEventArgs e)
         {
             // Runs on release over the bar: a cursor before the slider's region steps back by
-            // LargeChange, one after it steps forward, and one within it changes nothing.
+            // LargeChange, one after it steps forward, and one within it changes nothing. With
+            // JumpToClick set, a cursor outside the region centres the slider on it instead.
             Rectangle region = sliderButton.GetMouseEnterRegion();
+
+            if (JumpToClick)
+            {
+                // The screen distance from the slider's centre to the cursor is scaled to local
+                // units like a drag; the Value setter clamps targets beyond either end.
+                List<Control> parentChain = new List<Control>();
+                GetParentChain(sliderButton, ref parentChain);
+
+                Vector2 scaleFactor = Vector2.One;
+                foreach (Control parent in parentChain)
+                {
+                    scaleFactor *= parent.Scale;
+                }
+
+                switch (orientation)
+                {
+                    case ScrollBarOrientations.Horizontal:
+                        {
+                            if (MyScreen.CurrentMousePosition.X < region.Left || MyScreen.CurrentMousePosition.X > region.Right)
+                            {
+                                float x = sliderButton.Position.X + (MyScreen.CurrentMousePosition.X - region.Center.X) / scaleFactor.X;
+                                this.Value = (x - (decrementButton.Position.X + decrementButton.Width + 1)) / (backgroundBarButton.Width - sliderButton.Width - 2);
+                            }
+
+                            break;
+                        }
+                    case ScrollBarOrientations.Vertical:
+                        {
+                            if (MyScreen.CurrentMousePosition.Y < region.Top || MyScreen.CurrentMousePosition.Y > region.Bottom)
+                            {
+                                float y = sliderButton.Position.Y + (MyScreen.CurrentMousePosition.Y - region.Center.Y) / scaleFactor.Y;
+                                this.Value = (y - (decrementButton.Position.Y + decrementButton.Height + 1)) / (backgroundBarButton.Height - sliderButton.Height - 2);
+                            }
+
+                            break;
+                        }
+                }
+
+                return;
+            }
 
             switch (orientation)
             {
